AppSettings.ReadDefaults tries two ways of reading defaults for each of its eight groups. If both fail for a group, nothing records it: the method returns as if all had gone well, and the rest of the program cannot tell that, say, the grid settings never got their defaults.

The settings object should be able to say, at any later time, which groups got no defaults in the last complete read. Before the first read, that means every group. The order of reads, the fallback and existing calls to ReadDefaults must stay as they are.

ReadDefaults goes through the groups in a fixed order: Unit, Grid, General, Selection, Snap, Path, Common, Tool. For each one it calls the group's own ReadDefaults with event args built with the false flag, and if that returns false it calls it again with the plain event args. The first result decides whether the fallback runs. The second result is simply dropped.

That dropped value is the whole problem. The existing comment says the plain form is the fallback for when the configuration read fails, so a false from the plain form means there was nowhere left to get defaults from. The method knows this at that moment, for that specific group, and then forgets it. Since it returns void, a run where everything loaded and a run where nothing loaded look identical from outside.

Take a concrete case. Grid returns false from both calls and the other seven groups succeed on their first call. Today the method makes nine group reads, returns normally, and leaves no trace of Grid. With the change it makes the same nine reads in the same order, and afterwards the settings object reports SettingsGroups.Grid, which is 0x02, and nothing else.

A second case separates the fallback from a real failure. Unit fails the first read but succeeds on the plain one, while Snap and Tool fail both. Today that is again silent. Under the new lines Unit is not reported, because its second read returned true, and the result is Snap combined with Tool, 0x10 and 0x80, so 0x90. Reporting Unit here would be wrong: a working fallback is normal operation.

The obvious way to expose this is to have ReadDefaults return something. I decide against that because of how the object is used. The application class holds one static AppSettings, calls ReadDefaults on it as a bare statement, and hands the object out through a public Settings property. The code that would want to warn the user or disable a feature is probably nowhere near that call, so a return value would be discarded exactly where the second bool is discarded now. State on the object can be asked for later by anyone who has the settings.

A single yes or no would also be too coarse. Losing defaults for Selection and losing them for Unit matter to different parts of a program, and the method already works group by group. A flags enum fits: there are eight fixed groups, a caller can test one with a bitwise and, and a comparison with None answers whether anything is missing. I nest it in AppSettings, since it describes only what this class holds, and nested enums are already in use next door, for instance SelectionSettings.FrameSelectionType. Its member names match the property names, so nobody has to learn a second vocabulary.

I considered returning a list of the group objects themselves instead. That would hand out mutable objects where only an identification is wanted, and the caller would have to compare references or types to find out which group is meant. Using the collection indexes is worse still, because they are private bookkeeping of the insertion order and should stay that way.

The initial state needs a deliberate choice. If the value starts as None, a freshly constructed object claims that no group lacks defaults, although no read has taken place. So the constructor sets it to All, 0xFF, and only a finished ReadDefaults replaces that. A caller who looks too early then gets the cautious answer, and the property's documentation says so.

The method collects into a local variable and assigns the field once at the end. If a group's read throws halfway through, the exception passes through as it does now, and the property keeps describing the last read that ran to completion instead of a half-filled mix. It also means a second call starts from None: a group that failed the first time and succeeds the second disappears from the result, because nothing accumulates between calls.

For the reads themselves I join the two calls with a short-circuiting and. When the first returns true the second is not evaluated, which is the present behaviour of the if. When the first returns false the second runs with the same plain event args as today. The body of the if now only sets the flag. Both calls pass the same argument type to the same group, so they resolve to the same method and the second yields a bool just as the first does.

A shared helper that takes any group and its flag would shorten the eight repetitions, and it is tempting. It would need a common type on which ReadDefaults with those event args can be called, probably CyDialogObject, and that would have to be checked first. The typed calls are known to work, the existing method is written that way, and keeping them makes it easy to see that neither the order nor the arguments move.

The property covers what ReadDefaults on AppSettings itself does. If someone calls ReadDefaults directly on a single group, or the user brings in defaults through the settings dialog, the recorded value does not follow. Tracking that would mean listening to every group, which is much more than this need calls for, so the wording of the property ties it to the last completed ReadDefaults call on this object. One point remains to be checked: that every group's plain read really returns false only on failure, as the existing comment suggests for the first one.

For existing callers nothing moves. ReadDefaults keeps its name, its empty parameter list and its void return, so the bare call at application start compiles and behaves as before, and the typed group properties are untouched. The additions are one public enum and one read-only property, so outside code cannot alter the recorded value through it.

A test should pin down four things. A new AppSettings reports All. A read where every group succeeds reports None. A group that fails only the first read is not reported, while one that fails both is, and no other flag appears beside it. Finally, two consecutive reads with different outcomes leave only the outcome of the second. Forcing a failure probably takes a configuration lacking the group's values, so the fallback case may need some setup around the group's own reading code.

@@ -8,11 +8,62 @@
     public class AppSettings : CyDialogObject
     {
         /// <summary>
+        /// Identifies the settings groups held by <see cref="AppSettings"/>.
+        /// </summary>
+        [System.Flags]
+        public enum SettingsGroups
+        {
+            /// <summary>
+            /// No group.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The unit settings.
+            /// </summary>
+            Unit = 0x01,
+            /// <summary>
+            /// The grid settings.
+            /// </summary>
+            Grid = 0x02,
+            /// <summary>
+            /// The general settings.
+            /// </summary>
+            General = 0x04,
+            /// <summary>
+            /// The selection settings.
+            /// </summary>
+            Selection = 0x08,
+            /// <summary>
+            /// The snap settings.
+            /// </summary>
+            Snap = 0x10,
+            /// <summary>
+            /// The path settings.
+            /// </summary>
+            Path = 0x20,
+            /// <summary>
+            /// The common settings.
+            /// </summary>
+            Common = 0x40,
+            /// <summary>
+            /// The tool settings.
+            /// </summary>
+            Tool = 0x80,
+            /// <summary>
+            /// All groups.
+            /// </summary>
+            All = Unit | Grid | General | Selection | Snap | Path | Common | Tool
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AppSettings"/> class.
         /// </summary>
         public AppSettings()
             : base()
         {
+            // No defaults have been read yet, so every group counts as being without them.
+            groupsWithoutDefaults = SettingsGroups.All;
+
             // Each group is stored in the base collection and reached only through the index
             // recorded at insertion.
             UnitSettings unit = new UnitSettings();
@@ -37,6 +88,16 @@
         }
 
         /// <summary>
+        /// Gets the groups that got no defaults in the last completed <see cref="ReadDefaults()"/>
+        /// call on this instance.
+        /// </summary>
+        /// <value>The groups without defaults; all groups before the first read.</value>
+        public SettingsGroups GroupsWithoutDefaults
+        {
+            get { return groupsWithoutDefaults; }
+        }
+
+        /// <summary>
         /// Gets the unit settings.
         /// </summary>
         /// <value>The unit settings.</value>
@@ -110,35 +171,50 @@
         }
 
         /// <summary>
-        /// Reads the defaults for all settings.
+        /// Reads the defaults for all settings and records the groups that got none in
+        /// <see cref="GroupsWithoutDefaults"/>.
         /// </summary>
         public void ReadDefaults()
         {
             // Configuration values are tried first with the false flag; only when that read fails
-            // does the plain event-args form run as a fallback for the same group.
-            if (!Unit.ReadDefaults(new CyDialogDefaultsEventArgs(Unit, false)))
-                Unit.ReadDefaults(new CyDialogDefaultsEventArgs(Unit));
-
-            if (!Grid.ReadDefaults(new CyDialogDefaultsEventArgs(Grid, false)))
-                Grid.ReadDefaults(new CyDialogDefaultsEventArgs(Grid));
-
-            if (!General.ReadDefaults(new CyDialogDefaultsEventArgs(General, false)))
-                General.ReadDefaults(new CyDialogDefaultsEventArgs(General));
-
-            if (!Selection.ReadDefaults(new CyDialogDefaultsEventArgs(Selection, false)))
-                Selection.ReadDefaults(new CyDialogDefaultsEventArgs(Selection));
-
-            if (!Snap.ReadDefaults(new CyDialogDefaultsEventArgs(Snap, false)))
-                Snap.ReadDefaults(new CyDialogDefaultsEventArgs(Snap));
-
-            if (!Path.ReadDefaults(new CyDialogDefaultsEventArgs(Path, false)))
-                Path.ReadDefaults(new CyDialogDefaultsEventArgs(Path));
-
-            if (!Common.ReadDefaults(new CyDialogDefaultsEventArgs(Common, false)))
-                Common.ReadDefaults(new CyDialogDefaultsEventArgs(Common));
-
-            if (!Tool.ReadDefaults(new CyDialogDefaultsEventArgs(Tool, false)))
-                Tool.ReadDefaults(new CyDialogDefaultsEventArgs(Tool));
+            // does the plain event-args form run as a fallback for the same group. A group is
+            // missing its defaults only when both reads fail.
+            SettingsGroups missing = SettingsGroups.None;
+
+            if (!Unit.ReadDefaults(new CyDialogDefaultsEventArgs(Unit, false))
+                && !Unit.ReadDefaults(new CyDialogDefaultsEventArgs(Unit)))
+                missing |= SettingsGroups.Unit;
+
+            if (!Grid.ReadDefaults(new CyDialogDefaultsEventArgs(Grid, false))
+                && !Grid.ReadDefaults(new CyDialogDefaultsEventArgs(Grid)))
+                missing |= SettingsGroups.Grid;
+
+            if (!General.ReadDefaults(new CyDialogDefaultsEventArgs(General, false))
+                && !General.ReadDefaults(new CyDialogDefaultsEventArgs(General)))
+                missing |= SettingsGroups.General;
+
+            if (!Selection.ReadDefaults(new CyDialogDefaultsEventArgs(Selection, false))
+                && !Selection.ReadDefaults(new CyDialogDefaultsEventArgs(Selection)))
+                missing |= SettingsGroups.Selection;
+
+            if (!Snap.ReadDefaults(new CyDialogDefaultsEventArgs(Snap, false))
+                && !Snap.ReadDefaults(new CyDialogDefaultsEventArgs(Snap)))
+                missing |= SettingsGroups.Snap;
+
+            if (!Path.ReadDefaults(new CyDialogDefaultsEventArgs(Path, false))
+                && !Path.ReadDefaults(new CyDialogDefaultsEventArgs(Path)))
+                missing |= SettingsGroups.Path;
+
+            if (!Common.ReadDefaults(new CyDialogDefaultsEventArgs(Common, false))
+                && !Common.ReadDefaults(new CyDialogDefaultsEventArgs(Common)))
+                missing |= SettingsGroups.Common;
+
+            if (!Tool.ReadDefaults(new CyDialogDefaultsEventArgs(Tool, false))
+                && !Tool.ReadDefaults(new CyDialogDefaultsEventArgs(Tool)))
+                missing |= SettingsGroups.Tool;
+
+            // Assigned last, so an exception above leaves the result of the previous read.
+            groupsWithoutDefaults = missing;
         }
 
         // overridden methods
@@ -167,5 +243,6 @@
         private readonly int idxPath;
         private readonly int idxCom;
         private readonly int idxTool;
+        private SettingsGroups groupsWithoutDefaults;
     }
 }
